Reading and writing the terminal settings does more work than it needs to. Loading looks up each of the seven attributes by name on the reader, so every lookup walks the element's attribute list again. Saving clears the "Terminal" element and then sets each attribute by name, so every write first searches the attributes already written. Both should take one straight pass over the attributes. The stored XML must stay exactly the same: the same names, values, order and fallbacks, and the same handling of missing attributes and of a null profile name.

Today LoadFromXml fetches each value with XmlSource["..."]. That indexer is a name lookup, and on the usual reader implementations it is probably a linear scan over the current element's attributes, comparing names until it finds a match. The method does seven such lookups in a row. For an element written by SaveToXml, the attributes come in the same order as the lookups. So the first lookup stops at position one, the second at two, and the seventh walks past six others. That comes to 1+2+...+7 = 28 name comparisons, where one pass of seven visits would be enough. Any extra attributes on the element make every one of those scans longer.

SaveToXml has the same pattern on the writing side. After XmlRootItem.RemoveAll() the element has no attributes. Even so, each SetAttributeValue call first searches the existing attributes for that name, in case it has to replace one, before it appends. The nth call walks n-1 attributes that we know cannot match, because this method just wrote them and every name is different.

For loading I want a single walk. I start with MoveToFirstAttribute, loop with MoveToNextAttribute, switch on XmlSource.Name, and keep XmlSource.Value in one local string per setting. After the loop the existing helpers run exactly as before: StringToValueHelper.ToBool, ToInt and StringUtil.NoNull get the same text and the same fallbacks. The locals start at null, which is what the indexer returns for a missing attribute, so an absent attribute still reaches the helper as null and still gives its fallback. I don't want to change the helpers or the order of the property assignments. The setters go through SetValue, so the order in which properties change should stay the same.

The reader's position matters. The named indexer does not move the reader, but walking the attributes does. So when MoveToFirstAttribute returns true I call MoveToElement after the loop, which leaves the reader on the element where the caller put it. When the element has no attributes, MoveToFirstAttribute returns false and the reader never moves, so there is nothing to restore. The values should match what the indexer gave. For an attribute node, Value is the normalised attribute text, and that is what GetAttribute returns. Name is the qualified name, which is also what the string indexer matches against, so a prefixed attribute behaves the same either way. XML does not allow duplicate attribute names, so the switch can never see the same name twice.

I considered a dictionary filled from the attributes and then read by name. It is simpler to extend, but it allocates on every load and still costs seven lookups. A switch over seven fixed names into locals costs nothing extra and keeps the set of recognised names in one place that is easy to read. Any other attribute falls through the switch and is ignored, just as the indexer version ignores names it never asks for.

For saving, I build all seven XAttribute objects and append them with one XmlRootItem.Add call, in the same order as the current SetAttributeValue sequence. The serialised element then comes out byte for byte the same. Add does not look for an existing attribute with the same name. That is safe only because RemoveAll runs just before it, so I reword the comment on RemoveAll to say that the append now depends on it.

One difference between the two APIs needs care. SetAttributeValue with a null value removes the attribute, or here simply writes nothing, but new XAttribute with a null value throws. Reset and LoadFromXml never leave DefaultConfigurationProfileName null, but a caller can assign null through the public setter. I pass null instead of an attribute in that case, and Add skips null content, so the result is still no attribute, as today. The int is written with ToString, which never returns null. StringToValueHelper.ToIntString probably always returns a digit string for a bool. That is worth a quick check, because a null there would now throw where it used to drop the attribute.

Two examples. First, an element holding all seven attributes with ScrollbackBufferSize="5000". Today the indexer path finds "5000" on its sixth lookup, after six comparisons for that lookup alone. With the new code the walk reaches it as the sixth attribute, stores it in the local, and ToInt turns it into 5000 either way. Second, an element with only UseLeftAltAsUnixMeta. Today six lookups each scan the one attribute and return null, and the properties fall back to false, true, false, empty string, DefaultScrollbackBufferSize and true. With the new code the walk visits one attribute, the other six locals stay null, and the same fallbacks apply.

The file header and the LoadFromXml summary describe how the class reads and writes. I update them to say that loading makes one pass and leaves the reader on the element, and that saving appends attributes to a cleared "Terminal" element. Everything else in the file stays as it is.

A test should pin down several things. SaveToXml followed by LoadFromXml on a fresh instance should round-trip every property, and a saved element should have the same attribute order as before. Loading an element with no attributes should give all the defaults and leave NodeType as Element. Unknown extra attributes should be ignored. Saving with DefaultConfigurationProfileName set to null should produce an element without that attribute and should not throw.

@@ -2,8 +2,8 @@
  * Keeps the terminal settings (default profile name, scrollback buffer size, auto-clear flag) on
  * top of the inherited options, and moves them and four inherited terminal flags to and from XML.
  * Every setter goes through the inherited SetValue. LoadFromXml reads the attributes of the
- * reader's current element. SaveToXml writes the same attribute names into a "Terminal" child
- * element.
+ * reader's current element in a single pass and leaves the reader on that element. SaveToXml
+ * clears a "Terminal" child element and appends the same attribute names to it.
  */
 using ValvoVia;
 using static ValvoVia.Terminal.IChTerminal;
@@ -64,20 +64,52 @@
         #region XML Methods
         /// <summary>
         /// Each helper call takes the attribute text plus a fallback value. For this class's own
-        /// properties the fallbacks match the field initializers.
+        /// properties the fallbacks match the field initializers. The attribute texts are gathered
+        /// in one walk over the element's attributes instead of one lookup by name per setting.
         /// </summary>
         public void LoadFromXml(XmlReader XmlSource)
         {
+            // An attribute that is absent keeps null here, exactly as the named indexer returned,
+            // so the helpers below fall back as before.
+            string strUseLeftAltAsUnixMeta = null;
+            string strAutoCopyToClipboard = null;
+            string strTrimClipboardPaste = null;
+            string strEnableRightClickPaste = null;
+            string strDefaultConfigurationProfileName = null;
+            string strScrollbackBufferSize = null;
+            string strAutoClearScrollbackBuffer = null;
+
+            if (XmlSource.MoveToFirstAttribute())
+            {
+                do
+                {
+                    switch (XmlSource.Name)
+                    {
+                        case "UseLeftAltAsUnixMeta": strUseLeftAltAsUnixMeta = XmlSource.Value; break;
+                        case "AutoCopyToClipboard": strAutoCopyToClipboard = XmlSource.Value; break;
+                        case "TrimClipboardPaste": strTrimClipboardPaste = XmlSource.Value; break;
+                        case "EnableRightClickPaste": strEnableRightClickPaste = XmlSource.Value; break;
+                        case "DefaultConfigurationProfileName": strDefaultConfigurationProfileName = XmlSource.Value; break;
+                        case "ScrollbackBufferSize": strScrollbackBufferSize = XmlSource.Value; break;
+                        case "AutoClearScrollbackBuffer": strAutoClearScrollbackBuffer = XmlSource.Value; break;
+                    }
+                }
+                while (XmlSource.MoveToNextAttribute());
+
+                // Put the reader back on the element, where the caller left it.
+                XmlSource.MoveToElement();
+            }
+
             // Terminal Options.
-            UseLeftAltAsUnixMeta = StringToValueHelper.ToBool(XmlSource["UseLeftAltAsUnixMeta"], false);
-            AutoCopyToClipboard = StringToValueHelper.ToBool(XmlSource["AutoCopyToClipboard"], false);
-            TrimClipboardPaste = StringToValueHelper.ToBool(XmlSource["TrimClipboardPaste"], true);
-            EnableRightClickPaste = StringToValueHelper.ToBool(XmlSource["EnableRightClickPaste"], false);
+            UseLeftAltAsUnixMeta = StringToValueHelper.ToBool(strUseLeftAltAsUnixMeta, false);
+            AutoCopyToClipboard = StringToValueHelper.ToBool(strAutoCopyToClipboard, false);
+            TrimClipboardPaste = StringToValueHelper.ToBool(strTrimClipboardPaste, true);
+            EnableRightClickPaste = StringToValueHelper.ToBool(strEnableRightClickPaste, false);
 
             // Default.
-            DefaultConfigurationProfileName = StringUtil.NoNull(XmlSource["DefaultConfigurationProfileName"]);
-            ScrollbackBufferSize = StringToValueHelper.ToInt(XmlSource["ScrollbackBufferSize"], ValvoVia.Terminal.TerminalConst.DefaultScrollbackBufferSize);
-            AutoClearScrollbackBuffer = StringToValueHelper.ToBool(XmlSource["AutoClearScrollbackBuffer"], true);
+            DefaultConfigurationProfileName = StringUtil.NoNull(strDefaultConfigurationProfileName);
+            ScrollbackBufferSize = StringToValueHelper.ToInt(strScrollbackBufferSize, ValvoVia.Terminal.TerminalConst.DefaultScrollbackBufferSize);
+            AutoClearScrollbackBuffer = StringToValueHelper.ToBool(strAutoClearScrollbackBuffer, true);
         }
 
         public void SaveToXml(XElement XmlRootItem)
@@ -90,20 +122,22 @@
                 return;
             }
             // RemoveAll drops the old attributes and children, so settings from an earlier save
-            // are not carried over.
+            // are not carried over. It also leaves no attributes behind, which lets the attributes
+            // below be appended in one call without a lookup by name for each of them.
             XmlRootItem.RemoveAll();
 
-            // Terminal Options.
-            XmlRootItem.SetAttributeValue("UseLeftAltAsUnixMeta", StringToValueHelper.ToIntString(UseLeftAltAsUnixMeta));
-            XmlRootItem.SetAttributeValue("AutoCopyToClipboard", StringToValueHelper.ToIntString(AutoCopyToClipboard));
-            XmlRootItem.SetAttributeValue("TrimClipboardPaste", StringToValueHelper.ToIntString(TrimClipboardPaste));
-            XmlRootItem.SetAttributeValue("EnableRightClickPaste", StringToValueHelper.ToIntString(EnableRightClickPaste));
+            XmlRootItem.Add(
+                // Terminal Options.
+                new XAttribute("UseLeftAltAsUnixMeta", StringToValueHelper.ToIntString(UseLeftAltAsUnixMeta)),
+                new XAttribute("AutoCopyToClipboard", StringToValueHelper.ToIntString(AutoCopyToClipboard)),
+                new XAttribute("TrimClipboardPaste", StringToValueHelper.ToIntString(TrimClipboardPaste)),
+                new XAttribute("EnableRightClickPaste", StringToValueHelper.ToIntString(EnableRightClickPaste)),
 
-            // Default.
-            XmlRootItem.SetAttributeValue("DefaultConfigurationProfileName", DefaultConfigurationProfileName);
-            // The size is written with ToString and read back with StringToValueHelper.ToInt.
-            XmlRootItem.SetAttributeValue("ScrollbackBufferSize", ScrollbackBufferSize.ToString());
-            XmlRootItem.SetAttributeValue("AutoClearScrollbackBuffer", StringToValueHelper.ToIntString(AutoClearScrollbackBuffer));
+                // Default. A null profile name adds nothing, as SetAttributeValue with null did.
+                DefaultConfigurationProfileName == null ? null : new XAttribute("DefaultConfigurationProfileName", DefaultConfigurationProfileName),
+                // The size is written with ToString and read back with StringToValueHelper.ToInt.
+                new XAttribute("ScrollbackBufferSize", ScrollbackBufferSize.ToString()),
+                new XAttribute("AutoClearScrollbackBuffer", StringToValueHelper.ToIntString(AutoClearScrollbackBuffer)));
         }
         #endregion
     }
